DataGridFillEffectColumnStyle converts its hosted control back to the button type by hand in every member that needs the button, which buries simple reads and assignments under nested parentheses. Make the code state that relationship once, so it reads plainly, with no change in how the column behaves.

The constructor puts a new NFillEffectButton into m_Control, and from then on the column treats that control as exactly this type. Nothing says so in one place. The event hookup, GetControlObject and SetControlObject each spell out the same cast wrapped in a second pair of parentheses, so the reader has to peel it away to see a plain subscription, read or assignment. If the hosted button type ever changes, three casts have to change with the constructor.

I want a private typed view of m_Control that the three members share. A separate field holding the button would also remove the casts, but it would be a second reference that has to stay in step with m_Control, which the base class probably uses for its own hosting work. A property that casts on each read has no state of its own and always reflects the current m_Control. It has to be private: NFillEffectButton is internal while the column style is public, and nobody outside needs it.

Behaviour should stay put. The constructor still creates the button, hides it and only then subscribes OnEditedObjectChanged. If a row holds a fill effect A, SetControlObject clones A today and hands the clone to the button through the cast; with the property the same clone reaches the same setter, and a following GetControlObject returns that clone, not A. If m_Control somehow held another control type, the direct cast would throw InvalidCastException now and would still do so afterwards, which is why I keep a cast and not an "as" conversion that could yield null.

NBackplaneUC uses the button's FillEffect directly, and that member is untouched. A test worth having loads a fill effect with SetControlObject, checks that GetControlObject returns a different instance from the one passed in, and checks that passing an object of another type still throws.

@@ -106,12 +106,21 @@
     {
       m_Control = new NFillEffectButton();
       m_Control.Visible = false;
-      ( ( NFillEffectButton )m_Control ).FillEffectChanged += new EventHandler( OnEditedObjectChanged );
+      FillEffectButton.FillEffectChanged += new EventHandler( OnEditedObjectChanged );
+    }
+
+    /// <summary>
+    /// The hosted editing control, typed as the button that the constructor creates. It reads
+    /// m_Control each time, so there is no second reference to keep in step.
+    /// </summary>
+    private NFillEffectButton FillEffectButton
+    {
+      get { return ( NFillEffectButton )m_Control; }
     }
 
     public override object GetControlObject()
     {
-      return ( ( NFillEffectButton )m_Control ).FillEffect;
+      return FillEffectButton.FillEffect;
     }
 
     public override void SetControlObject( object obj )
@@ -119,7 +128,7 @@
       // The button receives the result of Clone rather than the row's own reference; obj must be a
       // FillEffect, or the cast throws.
       FillEffect fillEffect = ( FillEffect )( ( FillEffect )obj ).Clone();
-      ( ( NFillEffectButton )m_Control ).FillEffect = fillEffect;
+      FillEffectButton.FillEffect = fillEffect;
     }
 
     public override void PaintObject( object obj, Rectangle bounds, Graphics g )
